When a demand report is filtered by opening date with plain dates, demands opened during the last day are left out. An end date given without a time, or at exactly midnight, should cover that whole day. Ends with another time must keep working as now.

DataEntre compares data_abertura with fim using <=, which is only right when fim is a precise moment. The time-to-close report builds both arguments with Convert.ToDateTime on text values, and a text holding just a date converts to midnight at the start of that day. So the last day of the range contributes only demands opened at exactly 00:00:00. With inicio 1 March and fim 31 March, a demand opened on 31 March at 14:30 fails the test today. A range from 10 March to 10 March is worse: it matches practically nothing.

I want a fim with no time of day to mean the whole day. In that case the upper bound becomes the next midnight, exclusive. For the March example the test is then data_abertura < 1 April 00:00, so the 14:30 demand matches and one opened on 1 April at 00:00 does not. Stretching fim to the last tick of the day and keeping <= would also work in memory, but a database column with coarser precision could round that value up to the next midnight, so the exclusive bound is safer. I compute it before building the expression, so the predicate only compares the column with a captured value.

When fim carries a time, such as 31 March 12:00, the comparison stays inclusive at that moment, and a demand at 12:00:00 still matches. A DateTime cannot tell a bare date from a deliberately typed 00:00, so both get the whole day; I accept that, and the comment should state it. The last representable date, 31 December 9999, has no next day and AddDays would throw, so it keeps the plain inclusive comparison and goes on working.

Tests should pin down an opening late on the final day, one at the following midnight, a single-day range, an end with a time matched exactly, and the 9999 date. The start bound does not change. The summary saying both bounds are inclusive needs rewording, and the overview comment should mention how a date-only end is read.

@@ -2,7 +2,8 @@
  * Builds reusable filter predicates over Demandas records, each wrapped in an EspecificacaoBase
  * behind the IEspecificacao interface so callers can combine them. Time-window filters compute
  * their bounds from DateTime.Now once, when the factory method runs, so a specification keeps the
- * window it was built with. Status-aware filters choose which date column to test from the status
+ * window it was built with. The caller-supplied date range reads an end without a time of day as
+ * that whole day. Status-aware filters choose which date column to test from the status
  * string passed in. List filters match record fields against caller-supplied string lists: text
  * fields are trimmed and lowercased first, and numeric codes are turned into strings.
  */
@@ -153,11 +154,20 @@
             return new EspecificacaoBase<Demandas>(x => registros.Contains(x.codigo_tipo_servico.ToString()));
         }
         /// <summary>
-        /// Both bounds are inclusive and only data_abertura is tested.
+        /// Only data_abertura is tested and both bounds are inclusive. When fim is at midnight, as
+        /// a date without a time is, the whole of that day is covered: for 31 March the range ends
+        /// just before 1 April. A fim with any other time ends the range at that moment.
         /// </summary>
         public static IEspecificacao<Demandas> DataEntre(DateTime inicio, DateTime fim)
         {
-            return new EspecificacaoBase<Demandas>(x => x.data_abertura >= inicio && x.data_abertura <= fim);
+            // The last representable date has no following day to use as a bound.
+            if (fim.TimeOfDay != TimeSpan.Zero || fim == DateTime.MaxValue.Date)
+            {
+                return new EspecificacaoBase<Demandas>(x => x.data_abertura >= inicio && x.data_abertura <= fim);
+            }
+
+            DateTime diaSeguinte = fim.AddDays(1);
+            return new EspecificacaoBase<Demandas>(x => x.data_abertura >= inicio && x.data_abertura < diaSeguinte);
         }
 
         public static IEspecificacao<Demandas> IgualSubTipoServico(int codigo)
